A sheet's print area can consist of several separate ranges, but a report on such a sheet only ever shows the first one. Everything in the other ranges is missing from the pages, with no error, and the page count is too low. Each range of the print area should come out, in the order the sheet gives them, starting on a new page as it does when Excel prints the sheet. Page numbers should run on through all of them. Sheets with a single print area, or with none, must give the same pages as today.

ReadSheet asks the core for the print areas and gets an array back, but it copies only printAreas[0] into a single area variable. Everything after that works from this one rectangle: the length of the size arrays, the column parts and the row parts. The remaining entries of the array are never looked at again when pages are laid out, so their cells have no page to land on.

The failure is silent. Nothing throws, and Read sets realPageCount from the pages that were actually added, so the count agrees with the truncated output. I know that ExcelAutomation passes document.AllPage to its header and footer formatting, so a total page number printed there is probably too small as well. The same class also prints through Excel's own PrintOut, which handles every range, so the two routes can disagree about the same sheet.

Take a sheet whose used cells end at column 5 and whose print areas are (0, 0, 5, 19) and (7, 0, 12, 19), where Width and Height are the last column and row. Suppose each fits on one page. Today area becomes the first rectangle, columns is the single part (0, 5), rows is (0, 19), and one page results. Columns 7 to 12 are never visited. With the new lines both rectangles go into areas, the second yields the column part (7, 12), and the sheet gives two pages numbered 1 and 2 when nothing comes before it and no first page number is set.

One tempting shortcut is to merge the ranges into one bounding rectangle. That would be wrong: in the example it would also print column 6, which the user left out, and it would let two ranges share a page. Another is to have Read call ReadSheet once per range, but Read creates one ReportInfo per sheet, and the cells, fonts and shapes would be read from the core again each time. Keeping a list of ranges inside ReadSheet and repeating only the splitting and page building is the smallest correct shape.

The size arrays need care. In the example, with maxX at 5, widthOrg has Math.Max(5, 5) + 2 = 7 entries, and Split indexes lengths[i] up to the end of the range it is given. Running it for columns 7 to 12 against that array would go out of bounds. So before the arrays are created I raise maxX and maxY to the furthest end of any range, which gives 14 entries here. The arrays are shared by all ranges because a column has one width whichever range it belongs to.

That widening must come after the fallback rectangle for a sheet without a print area is built, since the fallback is defined by the used range itself. In that case the list holds just (0, 0, maxX, maxY), and taking the maximum changes nothing. The array length stays what the present expression gives.

The two special cases for a range have to hold for each one. A negative width still turns the range into the single cell where it starts. An inverted range is now dropped from the list rather than ending the whole sheet, so one bad entry does not suppress the good ones, even if it comes first. When nothing is left, as with an empty sheet where maxX is -1, ReadSheet returns as before and Read records 0 pages. The printAreas array is handed to the views untouched, because the adjustment works on a copy of each rectangle.

Page numbering should treat the sheet as one run. pageNo, pageBefore and the FromTo object are therefore created once, ahead of the loop over ranges. If I reset pageNo for each range, a page selection would be applied separately to each range, and two pages of the same sheet could carry the same number. Since pageNo is incremented before the check, skipped pages still count, exactly as they do now.

For the loops, I want an outer loop over ranges and then the pages of each. Adding a third level would push the whole page-building body one level deeper for no gain, so I replace the outer and inner counters with one counter, part, and derive both indexes from it. For order 0 the column index is part / rows.Count and the row index is part % rows.Count; otherwise the row index is part / columns.Count and the column index part % columns.Count. The loop body only runs when both counts are positive, so the divisions are safe.

I check that against the present order. With two column parts and three row parts, order 0 reaches its fifth page at outer 1, inner 1, meaning the second column and second row. The new counter is 4 there, and 4 / 3 = 1 with 4 % 3 = 1. For the other order the fifth page is outer 2, inner 0, so the third row and first column; 4 / 2 = 2 and 4 % 2 = 0 agree.

Print title rows need no new rule. titleEnd and titleHeight belong to the sheet, and Split already reduces the room for any row part that starts below them, so passing them for each range lets a lower range reserve space for its repeated titles. Page breaks work likewise: the same arrays go into each call, and a break outside a range is never met. Several comments speak of a single area, and those have to be reworded to stay true.

A test should pin down two disjoint print areas giving pages in array order with consecutive numbers, and a realPageCount covering both. It should include a second area beyond the last used cell, to guard the array length, and an inverted area beside a valid one. Sheets with one area and with none, in both page orders and with enough parts to tell the orders apart, should produce the same pageRect sequence as today.

@@ -1,8 +1,9 @@
 /*
  * Turns the sheets of a book open in the xls engine into printable pages. Read sets each sheet on
  * the core in turn. ReadSheet then reads the page setup, cell attributes, fonts, cells, merged
- * ranges and shapes, sizes columns and rows in 1/100 mm, and splits the used or print area into
- * pages with Split. For each page it builds a ViewData, which ReadCells and ReadShapes fill.
+ * ranges and shapes, sizes columns and rows in 1/100 mm, and splits the used range, or each print
+ * area in turn, into pages with Split. For each page it builds a ViewData, which ReadCells and
+ * ReadShapes fill.
  * reportInfo and books are parallel lists added to together by AddReport, so SetBook and Save
  * address a sheet's book by the same index as its ReportInfo. Save writes temporary files that
  * Clear, and so Dispose, deletes again.
@@ -155,7 +156,7 @@
 				int before = this.pages.Count;
 				this.ReadSheet(core, info, evaluator, book == null ? null : book.GetSheetAt(sheet));
 				// Counts only the pages ReadSheet added, which are the ones FromTo lets through; a
-				// sheet with an empty area counts 0.
+				// sheet whose areas are all empty counts 0.
 				info.realPageCount = this.pages.Count - before;
 				// Added after ReadSheet, so during ReadSheet reportInfo.Count is still the index
 				// this info will take; the pages' sheetNo relies on that.
@@ -265,27 +266,43 @@
 				maxX = Math.Max(maxX, position.ex);
 				maxY = Math.Max(maxY, position.ey);
 			}
-			// Width and Height here are the last column and row, inclusive; maxX 5 means columns 0
-			// to 5.
-			Rectangle area = new Rectangle(0, 0, maxX, maxY);
+			// The areas to print, one after another: the print areas in their own order, or else
+			// the used range. Width and Height here are the last column and row, inclusive; maxX 5
+			// means columns 0 to 5.
+			List<Rectangle> areas = new List<Rectangle>();
 			Rectangle[] printAreas = core.GetPrintArea();
 			if (printAreas != null && printAreas.Length > 0)
 			{
-				area = printAreas[0];
-				// A negative width makes the area a single cell, ending where it starts.
-				if (area.Width < 0) { area.Width = area.X; area.Height = area.Y; }
-			}
-			// An inverted area, such as a sheet with no cells, merges or shapes (maxX -1), adds no
-			// pages; Read then records 0 pages for it.
-			if (area.Width < area.X || area.Height < area.Y) { return; }
+				foreach (Rectangle printArea in printAreas)
+				{
+					Rectangle area = printArea;
+					// A negative width makes the area a single cell, ending where it starts.
+					if (area.Width < 0) { area.Width = area.X; area.Height = area.Y; }
+					areas.Add(area);
+				}
+			}
+			else
+			{
+				areas.Add(new Rectangle(0, 0, maxX, maxY));
+			}
+			// An inverted area, such as that of a sheet with no cells, merges or shapes (maxX -1),
+			// is dropped; when none is left the sheet adds no pages and Read records 0 for it.
+			areas.RemoveAll(range => range.Width < range.X || range.Height < range.Y);
+			if (areas.Count == 0) { return; }
+			foreach (Rectangle area in areas)
+			{
+				// All areas share the size arrays below, so those must reach the furthest one.
+				maxX = Math.Max(maxX, area.Width);
+				maxY = Math.Max(maxY, area.Height);
+			}
 
 			// Column widths: 1/256 of the default character width (pixels at 96 dpi, as the
 			// engine places shapes); row heights in points.
 			int fontPixel = (int)(fonts[0].fontPoint * 96.0 / 72.0 + 0.5);
 			double charWidth = Math.Max(1, (int)(fontPixel / 2.0 + 0.5));
 			// The +2 makes one index past the area end valid, for Sum bounds and shape anchors.
-			int[] widthOrg = new int[Math.Max(area.Width, maxX) + 2];
-			int[] heightOrg = new int[Math.Max(area.Height, maxY) + 2];
+			int[] widthOrg = new int[maxX + 2];
+			int[] heightOrg = new int[maxY + 2];
 			int[] cellWidth = new int[widthOrg.Length];
 			int[] cellHeight = new int[heightOrg.Length];
 			for (int i = 0; i < widthOrg.Length; i++)
@@ -319,7 +336,6 @@
 			// Printable size in 1/100 mm. For 2100 x 2970 with 20 and 25 margins: 21000 - 4000 =
 			// 17000 wide and 29700 - 5000 = 24700 high.
 			Size printable = new Size(paperWidth * 10 - (margin.X + margin.Width) * 100, paperHeight * 10 - (margin.Y + margin.Height) * 100);
-			List<Point> columns = Split(cellWidth, area.X, area.Width, printable.Width, vBreaks);
 			// Print title rows are printed again above each page that starts below them.
 			int titleTop = -1, titleEnd = int.MaxValue;
 			foreach (Rectangle title in core.NameRangePos("Print_Titles") ?? new Rectangle[0])
@@ -329,22 +345,24 @@
 				if (title.X == 0 && title.Height < 65535) { titleTop = title.Y; titleEnd = title.Height; }
 			}
 			int titleHeight = titleTop < 0 ? 0 : Sum(cellHeight, titleTop, titleEnd + 1);
-			// Row parts that start below the title rows get titleHeight less room, because those
-			// rows are printed again above them.
-			List<Point> rows = Split(cellHeight, area.Y, area.Height, printable.Height, hBreaks, titleEnd, titleHeight);
 			// pageNo below still counts the pages FromTo rejects, so page numbers stay as if every
-			// page were printed.
+			// page were printed, and it runs on from one area to the next.
 			FromTo fromTo = new FromTo(info.pageInfo);
 			// A sheet that sets no first page number goes on from the document's page before it.
 			int pageNo = 0, pageBefore = this.pages.Count == 0 ? 0 : this.pages[this.pages.Count - 1].pageNo;
-			// Order 0 puts columns on the outer loop, so pages run down the rows first, then
-			// across.
-			for (int outer = 0; outer < (order == 0 ? columns.Count : rows.Count); outer++)
-			{
-				for (int inner = 0; inner < (order == 0 ? rows.Count : columns.Count); inner++)
-				{
-					Point column = columns[order == 0 ? outer : inner];
-					Point row = rows[order == 0 ? inner : outer];
+			foreach (Rectangle area in areas)
+			{
+				// Each area is split on its own, so it always starts on a new page.
+				List<Point> columns = Split(cellWidth, area.X, area.Width, printable.Width, vBreaks);
+				// Row parts that start below the title rows get titleHeight less room, because
+				// those rows are printed again above them.
+				List<Point> rows = Split(cellHeight, area.Y, area.Height, printable.Height, hBreaks, titleEnd, titleHeight);
+				// Order 0 takes all row parts before the next column part, so pages run down the
+				// rows first, then across.
+				for (int part = 0; part < columns.Count * rows.Count; part++)
+				{
+					Point column = columns[order == 0 ? part / rows.Count : part % columns.Count];
+					Point row = rows[order == 0 ? part % rows.Count : part / columns.Count];
 					if (!fromTo.Check(++pageNo)) { continue; }
 					ViewData view = new ViewData();
 					// The index this sheet's ReportInfo will have once Read adds it.
